The test run helper hands back one lump of text from Do, no matter how many actions it was given. A test that types into a box and then clicks a button cannot tell which of the two printed a message. When a check against the whole output fails, nothing shows the order in which startup, each action and each clock skip printed what they printed.

Tests need two things. They need a way to get each action's printed text separately. They also need a readable, ordered record of every step of the run and its output. Do, Output and Skip must keep behaving exactly as they do now.

Today AppRun keeps a single StringWriter that the plug-in host writes into. Do notes the writer's length, runs every action through Host.Do in turn and returns the slice printed since that mark. Output returns the whole writer. Skip advances the host clock and returns nothing. The boundaries between steps are lost the moment they happen. Do("type txtFileName My Blinds", "click cmdAccept") returns one string, and a message printed by the click is indistinguishable from one printed by the typing. Whatever a Skip makes the host print just merges into Output between the surrounding calls.

The gap matters for the kind of assertions these tests make. They check for a window heading in a shown screen, for the absence of "[Unhandled]" in Output, and for stack-trace text in Output. When such a check fails, the only evidence is one long string. The test author then has to rerun the steps one at a time to find out which one printed the offending text.

I want the run to remember every step it performs, in order, as a name paired with the text that step printed. Startup comes first, under the name "start". It is simply everything in the writer right after PluginHost.Start returns, since each AppRun gets its own fresh writer. Each host action goes in under its own action line. Each clock skip goes in as "skip" followed by the seconds, formatted with the invariant culture so the name does not depend on the culture the constructor pins.

One private helper takes the step name and a delegate, marks the writer length, runs the delegate, cuts out the new text, stores the pair and returns the text. The old comment about marking where the writer ends moves there, because the helper is now what does it.

On top of that helper, a new DoEach performs the actions one by one and returns an array with the text of each. Do becomes the concatenation of DoEach's results. I prefer that over keeping Do's own slicing beside a second copy of the logic. Nothing else writes to the writer between consecutive actions of one call, so the concatenated per-action slices are exactly the slice Do used to cut from its single mark. For the two-action example above, Do still returns the same single string. DoEach returns two strings whose concatenation is that string, the first holding only what the typing printed. Show still goes through Do, so a "show" is recorded as a step too.

Skip goes through the same helper and stays a void method. Callers such as run.Skip(3) or again.Skip(61) compile and behave as before. The only difference is that whatever the skip printed is now kept as a step named "skip 3" or "skip 61".

For reading the record there are two views. Steps exposes the pairs as a read-only list, so a test can look up what a given step printed. Transcript renders them as text: each step's name on its own line after "> ", then its output, with a line break added when that output does not already end in one. An empty output adds nothing. A run started with no parameters, skipped three seconds and shown would read "> start", then whatever startup printed, then "> skip 3" with its text, then "> show" followed by the screen. That is the text a test can pass as the message of a failing assertion.

A few cases need care. If a host action throws, the helper never reaches the line that stores the step, so the exception surfaces exactly as before and the record simply ends at the last step that completed. I do not want to wrap or translate the exception, because tests may expect the host's own exception types. In DoEach I copy the action into a local before building the delegate. The delegate runs immediately so the shared loop variable would not matter today, but the local keeps that safe if the code is ever reshaped. Output stays the raw writer contents and is not rebuilt from the steps, so its text, including any line endings the host chose, is unchanged.

A test should pin down several things. Do on several actions returns the same string as joining DoEach on the same actions. The first entry in Steps is "start". A Skip adds a step named with its seconds. Transcript lists steps in the order they ran. An action that throws leaves no step behind.

@@ -22,6 +22,9 @@
     public sealed class AppRun
     {
         private readonly StringWriter output = new StringWriter();
+        // Each step run so far, in order: its name (the host action, "start" or "skip N") and the
+        // text it printed.
+        private readonly List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
 
         private AppRun(bool keepStore, bool outOfBrowser, bool updateAvailable, string[] initParams)
         {
@@ -39,6 +42,8 @@
             // "startView" and the value "/PayoutView". A repeated key makes ToDictionary throw.
             var parameters = initParams.ToDictionary(p => p.Split('=')[0], p => p.Substring(p.IndexOf('=') + 1));
             Host = PluginHost.Start(() => new App(), parameters, outOfBrowser, updateAvailable, output);
+            // What the host printed while starting is the first step.
+            steps.Add(new KeyValuePair<string, string>("start", output.ToString()));
         }
 
         public PluginHost Host { get; }
@@ -52,13 +57,29 @@
         public static AppRun StartOutOfBrowser(bool updateAvailable) => new AppRun(false, true, updateAvailable, new string[0]);
 
         /// <summary>Performs host actions, one a line, and returns what they printed.</summary>
-        public string Do(params string[] actions)
+        public string Do(params string[] actions) => string.Concat(DoEach(actions));
+
+        /// <summary>Performs host actions, one a line, and returns what each printed, in order.</summary>
+        public string[] DoEach(params string[] actions)
         {
-            // Marks where the writer ends now, so only the text printed by these actions is
-            // returned.
+            var printed = new string[actions.Length];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                string action = actions[i];
+                printed[i] = Record(action, () => Host.Do(action));
+            }
+            return printed;
+        }
+
+        private string Record(string name, Action step)
+        {
+            // Marks where the writer ends now, so only the text printed by this step is kept and
+            // returned. A step that throws is not kept.
             int start = output.GetStringBuilder().Length;
-            foreach (string action in actions) { Host.Do(action); }
-            return output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
+            step();
+            string printed = output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
+            steps.Add(new KeyValuePair<string, string>(name, printed));
+            return printed;
         }
 
         public string Show() => Do("show");
@@ -66,12 +87,35 @@
         /// <summary>Everything printed since the start.</summary>
         public string Output => output.ToString();
 
+        /// <summary>Every step since the start, in order, each with the text it printed.</summary>
+        public IReadOnlyList<KeyValuePair<string, string>> Steps => steps.AsReadOnly();
+
+        /// <summary>
+        /// Every step since the start as text: each step's name after "> " on its own line,
+        /// then what it printed. Useful as the message of a failing check.
+        /// </summary>
+        public string Transcript
+        {
+            get
+            {
+                var text = new StringWriter();
+                foreach (KeyValuePair<string, string> step in steps)
+                {
+                    text.WriteLine("> " + step.Key);
+                    text.Write(step.Value);
+                    if (step.Value.Length > 0 && !step.Value.EndsWith("\n", StringComparison.Ordinal)) { text.WriteLine(); }
+                }
+                return text.ToString();
+            }
+        }
+
         public T Find<T>(string name) where T : class => (T)Host.Find(name);
 
         /// <summary>
         /// Advances the host's clock by the given seconds, so timed prompts and messages due in
-        /// that span happen.
+        /// that span happen. What they print is kept as a step named "skip" and the seconds.
         /// </summary>
-        public void Skip(double seconds) => Host.Skip(TimeSpan.FromSeconds(seconds));
+        public void Skip(double seconds) =>
+            Record("skip " + seconds.ToString(CultureInfo.InvariantCulture), () => Host.Skip(TimeSpan.FromSeconds(seconds)));
     }
 }
